Back navigation is checked from one task page only: the main-page test opens PhoneCallTask, goes back and opens it again. Nothing checks that the other fifteen task pages open straight from the main page with their header and button, or that "back" returns to the full main page from them. Nothing checks "back" after a chooser has reported its result either, when the page has been redrawn under a MessageBox line. A page that could not be left, or a chooser that broke navigation, would go unnoticed. Every task page and the after-result case should be covered.

The main-page test runs "PhoneCallTask", "back", "PhoneCallTask" and compares the whole screen against MainPage plus a hand-written callPage string, twice over. That is the only place where "back" is used. The launcher theory taps one button per task and only looks for the button and the launched line somewhere in the screen. The chooser theories look for the MessageBox line, or for the cancel message followed by the redrawn page at the very end. None of them leaves a task page again.

So two navigation paths are untested. One is plain: main page, pick a task, "back". Fifteen of the sixteen tasks are never checked on this path. The other is "back" after a chooser has answered. The app has just shown a MessageBox and redrawn the page at that point, so it is a different state from a freshly opened page. Both paths rest on the same input handling, but a task page wired up differently from the others could still fail to return.

The one-button page layout, "--- /{task}Page.xaml ---\nSERVICES DEMO\n[{button}]\n", already appears twice: once as callPage and once inside the cancel assertion. The new cases need it again, so I want a small private static TaskPage(task, button) helper next to the MainPage constant. That gives one spelling of the page shape. callPage becomes TaskPage("PhoneCallTask", "Call Me"), which yields exactly the same string as before, so the first test asserts the same thing. The cancel assertion becomes "\nMessageBox: Task returned with Cancel result.\n" + TaskPage(task, button). That is character for character what it checks today, so no check is loosened.

I could instead grow the first test into a theory over all tasks with the full expected screen, MainPage + TaskPage + MainPage. The file only proves the single-button layout for PhoneCallTask and the six chooser pages, though. MarketplaceSearchTask carries two buttons, "Search Applications" and "Search Music", so its page is not a single-button page at all. For the open-and-back theory I therefore pin down what holds for every page. The screen starts with MainPage followed directly by the task's header and the "SERVICES DEMO" title. It contains "\n[{button}]\n". It ends with MainPage. Splitting on "--- " gives exactly four parts. That count matches how the photo test already relies on "--- " marking page headers. Each header such as "--- /MainPage.xaml ---\n" holds "--- " once, because its closing dashes are followed by a newline, not a space. Three screens give a leading empty part plus three, so four.

The theory lists all sixteen tasks with one button each, in main-page order. MarketplaceSearchTask is listed with "Search Applications", since the Contains check only needs one of its buttons. The list reuses the button labels from the existing launcher and chooser data, so no new labels are invented. For SmsComposeTask under the new theory, the run feeds "SmsComposeTask", "back". The expected screen starts with MainPage + "--- /SmsComposeTaskPage.xaml ---\nSERVICES DEMO\n", contains "\n[Compose SMS]\n", and ends with MainPage, and the split yields four parts. Today that input is never run at all.

For the after-result path I add a second theory. It feeds task, button, the answer, then "back". It expects the screen to end with "\nMessageBox: {message}\n" + TaskPage(task, button) + MainPage. The cancel test already shows the order: the MessageBox line comes first, then the task page drawn again and nothing after it. Appending MainPage expresses that "back" from there redraws the main page in full, the same way the first test expects it from the call page. For PhoneNumberChooserTask answered with "5551234", the tail must read "\nMessageBox: Selected phone # is: 5551234\n--- /PhoneNumberChooserTaskPage.xaml ---\nSERVICES DEMO\n[Choose Phone Number]\n" followed by the whole main page.

The data rows are the four non-photo choosers with the answers and messages the result theory already uses. I add one row where PhoneNumberChooserTask is cancelled with the empty line, expecting "Task returned with Cancel result.". That way the cancel path is also checked for being able to leave. I leave out the photo choosers here. After a photo answer the page shows an "(image of 70 bytes)" line under the button, so TaskPage would not describe it, and the photo test already covers what that page looks like.

Edge cases. The empty string as an answer is the documented cancel line, and the new row uses it only in that documented sense. "back" is only fed on task pages, never on the main page, because the behaviour there is undefined by the header comment. Every new test still asserts an exit code of 0, like the rest of the file.

Nothing in the app's public surface changes. Phone.Run is called the same way as elsewhere, with extra string lines. MainPage stays a const string with the same value, and the helper is private to the test class. The existing assertions keep their exact expected strings. The only effect is that they now come from the helper instead of inline literals, and the new theories add checks on top.

The comments stay accurate. The first test's comment about going back and picking the same task again still describes it. The cancel test's comment still says the page is the last thing on the screen, which the helper-built string still asserts. The new theories carry their own comments describing what they pin down.

@@ -18,16 +18,53 @@
         + "- SmsComposeTask\n- WebBrowserTask\nChoosers\n- CameraCaptureTask\n- PhotoChooserTask\n- SaveEmailAddressTask\n"
         + "- EmailAddressChooserTask\n- SavePhoneNumberTask\n- PhoneNumberChooserTask\n";
 
+    /// <summary>
+    /// The screen of a task page that has a single button: header, title, then the button in
+    /// brackets.
+    /// </summary>
+    private static string TaskPage(string task, string button) => $"--- /{task}Page.xaml ---\nSERVICES DEMO\n[{button}]\n";
+
     [Fact]
     public void MainPageListsTheTasksAndOpensThePickedOneAgainAfterBack()
     {
         var (code, screen) = Phone.Run(new Services_Demo.App(), "PhoneCallTask", "back", "PhoneCallTask");
 
-        const string callPage = "--- /PhoneCallTaskPage.xaml ---\nSERVICES DEMO\n[Call Me]\n";
+        var callPage = TaskPage("PhoneCallTask", "Call Me");
         Assert.Equal(0, code);
         // Going back redraws the main page in full, and picking the same task again shows its page
         // again unchanged.
         Assert.Equal(MainPage + callPage + MainPage + callPage, screen);
+    }
+
+    [Theory]
+    [InlineData("EmailComposeTask", "Compose Email")]
+    [InlineData("MarketplaceDetailTask", "Show Details")]
+    [InlineData("MarketplaceHubTask", "Marketplace")]
+    [InlineData("MarketplaceSearchTask", "Search Applications")]
+    [InlineData("MarketplaceReviewTask", "Review")]
+    [InlineData("MediaPlayerLauncher", "Play Media")]
+    [InlineData("PhoneCallTask", "Call Me")]
+    [InlineData("SearchTask", "Search")]
+    [InlineData("SmsComposeTask", "Compose SMS")]
+    [InlineData("WebBrowserTask", "Browse")]
+    [InlineData("CameraCaptureTask", "Take Photo")]
+    [InlineData("PhotoChooserTask", "Choose Photo")]
+    [InlineData("SaveEmailAddressTask", "Save Email Address")]
+    [InlineData("EmailAddressChooserTask", "Choose Email Address")]
+    [InlineData("SavePhoneNumberTask", "Save Phone Number")]
+    [InlineData("PhoneNumberChooserTask", "Choose Phone Number")]
+    public void EachTaskPageOpensFromTheMainPageAndGoesBack(string task, string button)
+    {
+        var (code, screen) = Phone.Run(new Services_Demo.App(), task, "back");
+
+        Assert.Equal(0, code);
+        // The task's page follows the main page directly and shows its button.
+        Assert.StartsWith(MainPage + $"--- /{task}Page.xaml ---\nSERVICES DEMO\n", screen);
+        Assert.Contains($"\n[{button}]\n", screen);
+        // Going back redraws the main page in full as the last screen, and no other screen is
+        // printed: the leading empty part plus three screens.
+        Assert.EndsWith(MainPage, screen);
+        Assert.Equal(4, screen.Split("--- ").Length);
     }
 
     [Theory]
@@ -68,6 +105,22 @@
     }
 
     [Theory]
+    [InlineData("PhoneNumberChooserTask", "Choose Phone Number", "5551234", "Selected phone # is: 5551234")]
+    [InlineData("EmailAddressChooserTask", "Choose Email Address", "someone@mail.example", "Selected email is: someone@mail.example")]
+    [InlineData("SavePhoneNumberTask", "Save Phone Number", "yes", "Phone number saved.")]
+    [InlineData("SaveEmailAddressTask", "Save Email Address", "yes", "Email was saved.")]
+    [InlineData("PhoneNumberChooserTask", "Choose Phone Number", "", "Task returned with Cancel result.")]
+    public void EachChooserGoesBackToTheMainPageAfterItsResult(string task, string button, string answer, string message)
+    {
+        var (code, screen) = Phone.Run(new Services_Demo.App(), task, button, answer, "back");
+
+        Assert.Equal(0, code);
+        // After the result the task's page is drawn again, and "back" from there redraws the main
+        // page in full.
+        Assert.EndsWith($"\nMessageBox: {message}\n" + TaskPage(task, button) + MainPage, screen);
+    }
+
+    [Theory]
     [InlineData("CameraCaptureTask", "Take Photo")]
     [InlineData("PhotoChooserTask", "Choose Photo")]
     public void EachPhotoPageShowsThePhotoAndDropsItOnCancel(string task, string button)
@@ -103,6 +156,6 @@
         Assert.Equal(0, code);
         // The cancel message is shown before the task's page is drawn again, and that page is the
         // last thing on the screen.
-        Assert.EndsWith($"\nMessageBox: Task returned with Cancel result.\n--- /{task}Page.xaml ---\nSERVICES DEMO\n[{button}]\n", screen);
+        Assert.EndsWith("\nMessageBox: Task returned with Cancel result.\n" + TaskPage(task, button), screen);
     }
 }
